Every time the ranking panel rebuilds its list, it springs back to the starting position, and a refresh also replays the staggered entrance on every row. A player who has scrolled down to read the lower ranks is thrown back to the beginning whenever fresh data arrives while the panel is open.

Add a setting on the panel, off by default, that keeps the player's place when an already filled list is refreshed. Rows that were already there should simply appear; only extra rows at the end should animate. If the list gets shorter, or the panel is reopened, it starts from the beginning as today.

setContent treats every rebuild as if the panel had just been opened. It destroys the old clones, builds new ones, asks the grid to reposition, and then sets springPanel.target to springPanelDefaultPos and enables the spring with no condition at all. Nothing in that sequence asks whether a list was already on screen, so the scroll view always heads back to (0, -15, 0).

DoItemAim repeats the same move. It sets the same target, enables the same spring, and starts ItemAim, which walks every clone from index 0 and gives each one a delay of (i + 1) * 0.1 s. As the header comment says, Refresh runs setContent and then DoItemAim, so a refresh resets the position twice and animates the whole list again. Fixing only one of the two methods would leave the other one pulling the player back.

A concrete case shows the cost. Suppose 30 rows are showing, the player has scrolled to the lower ranks, and a refresh brings 30 rows again. Under the present lines the spring runs to (0, -15, 0), and the last row, index 29, is given a delay of 3.0 s before its 0.5 s tween. If the player scrolls straight back down, the bottom rows may still be waiting for their entrance.

The information needed to tell an opening from a refresh already exists. The header comment states that Hide destroys the clones, and setContent empties cloneGameObject only after its destroy loop. So the count read before that loop is zero on the first fill after an opening, and positive when the list is being replaced in front of the player. I read it into previousCount at that point, which saves me a separate opened flag that could drift out of step.

Keeping the place is safe only if the new list reaches at least as far as the old one. With equal or more rows, whatever position the player had still lies over content. With fewer rows the view might rest past the end, so I let that case spring back to the default. Working out a clamped position from the clip size and cell size is the other possibility, but it would tie this panel to the grid's layout settings for a case that a ranking list probably meets rarely.

I compare against cloneGameObject.Count after the new rows are built rather than asking model.rankInfoslist for its size. The clone list is what is really on screen, and it is the same list the tween loop walks, so the decision and the animation cannot disagree about how many rows there are.

The result needs to reach DoItemAim, which may be called separately from setContent. A single index, aimStartIndex, carries it: zero means a fresh list, and a positive value is the first row beyond the old end. DoItemAim springs to the default only when it is zero, and ItemAim starts its loop there. A boolean would cover the position but would not say which rows are extra, and I want appended rows to keep their entrance.

The delay has to count from that index too. Going from 30 rows to 32, the extra rows have indexes 30 and 31; the present formula would make them wait 3.1 s and 3.2 s. Written as (i - aimStartIndex + 1) * 0.1f it gives 0.1 s and 0.2 s. With aimStartIndex at zero the expression reduces to the present one, so the third row of a fresh list still starts at 0.3 s and ends at 0.8 s. For 30 rows to 30 rows the loop starts at 30, has nothing to do, and the spring is not touched.

Rows that do not animate need care, because each clone carries its own TweenScale and that component might be enabled on the prefab. Leaving it alone could let it play by itself. So for the rows before aimStartIndex I disable the tween and set the scale to tweenScale.to, which is the size the forward tween ends at. I do this in setContent rather than in DoItemAim, so a caller that only rebuilds the content gets settled rows as well.

There is also a layout detail. Destroy takes effect at the end of the frame, so the old clones are still children of the grid when repositionNow is set. If the grid updates in that same frame, it could count them and place the new rows after them, which would defeat the point of holding the position. Deactivating each old clone just before destroying it prevents that, provided the grid skips inactive children. It probably does, since the deactivated prefab sits under the same parent. The old rows are going away in that frame regardless, so nothing else looks different.

An alternative is to keep the existing row objects and call SetData on them again. That would avoid the destruction entirely, but it relies on HuanXinQuBuYuItem accepting a second set of data cleanly, and that still has to be checked. Rebuilding the rows as today keeps this change about position and animation only.

The setting is a public field, keepPlaceOnRefresh, so it can be switched on in the Inspector next to the panel's other references. ActivityController maps ActivityType_HuanXinQuBuYu to this panel type, and that mapping needs nothing new. With the field false, keepPlace is always false, aimStartIndex is always zero, and both methods spring and animate as they do now. Since the two spring lines would otherwise appear twice behind conditions, I put them in one small SpringToDefault method.

Hide should also set aimStartIndex back to zero. The next setContent would do that anyway, but if DoItemAim ran first after a reopening, a leftover index would suppress the spring. One limit is worth being clear about: the place being kept is a position in the list, not a particular player. If ranks shift between two refreshes, the same slot may show someone else, which is what I would expect from a ranking.

A test should fill the panel with 30 rows, let the spring finish, scroll, and refresh with the setting on. With 30 rows again, the spring stays disabled and every tween is off; with 32, only the last two tweens are enabled, with delays 0.1 and 0.2; with 28, the spring is enabled towards the default and the delays run from 0.1 to 2.8. Two more cases matter: a hide and reopen with the setting on must start from the default position, and every refresh with it off must spring and animate all rows.

@@ -2,8 +2,10 @@
  * Ranking activity panel. Init sets the panel up once, then on every call shows it, raises its
  * depths and requests user info for the activity id. setContent rebuilds one HuanXinQuBuYuItem
  * clone per RankInfo under the prefab's parent. Refresh follows that with DoItemAim, which springs
- * the list to its default position and plays staggered scale tweens on the clones. Hide lowers the
- * depths and destroys the clones.
+ * the list to its default position and plays staggered scale tweens on the clones. With
+ * keepPlaceOnRefresh on, rebuilding a list that is already filled and does not get shorter leaves
+ * the scroll position alone, and only the rows past the old end play the tween. Hide lowers the
+ * depths and destroys the clones, so the next opening starts from the default position again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,18 @@
         public UILabel LabelDescribe;
         public UILabel LabelTime;
 
+        /// <summary>
+        /// Off: every rebuild springs the list to its default position and DoItemAim animates all
+        /// rows. On: a rebuild while rows are showing keeps the scroll position, unless the new
+        /// list is shorter than the old one.
+        /// </summary>
+        [Tooltip("Keep the scroll position when a filled list is refreshed")]
+        public bool keepPlaceOnRefresh = false;
+
         private List<GameObject> cloneGameObject = new List<GameObject>();
+        // First row that DoItemAim animates. 0 means a fresh list; a larger value means the place
+        // was kept and the rows before this index were already there.
+        private int aimStartIndex = 0;
 
         public override void Init(int id, Transform parent)
         {
@@ -55,8 +68,13 @@
         public override void setContent()
         {
             HuanXinQuBuYuModel model = HuanXinQuBuYuModel.GetOne(activityId);
+            // 0 on the first fill after an opening, because Hide clears the clones.
+            int previousCount = cloneGameObject.Count;
             for (int index = 0; index < cloneGameObject.Count; index++)
             {
+                // Destroy only takes effect at the end of the frame. An inactive clone takes no
+                // grid slot until then, so the new rows land where the old ones were.
+                cloneGameObject[index].SetActive(false);
                 GameObject.Destroy(cloneGameObject[index]);
             }
             cloneGameObject.Clear();
@@ -78,11 +96,45 @@
             }
             prefabItem.SetActive(false);
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // Enabling the SpringPanel with springPanelDefaultPos (0, -15, 0) moves the scroll
-            // view back to that position after the list changes.
+            // A shorter list could leave the view past its end, so that case starts over.
+            bool keepPlace = keepPlaceOnRefresh
+                && previousCount > 0
+                && cloneGameObject.Count >= previousCount;
+            if (keepPlace)
+            {
+                aimStartIndex = previousCount;
+                SettleItems(aimStartIndex);
+            }
+            else
+            {
+                aimStartIndex = 0;
+                SpringToDefault();
+            }
+            SetTopTitle();
+        }
+
+        /// <summary>
+        /// Enabling the SpringPanel with springPanelDefaultPos (0, -15, 0) moves the scroll view
+        /// back to that position.
+        /// </summary>
+        private void SpringToDefault()
+        {
             springPanel.target = springPanelDefaultPos;
             springPanel.enabled = true;
-            SetTopTitle();
+        }
+
+        /// <summary>
+        /// Puts the first count clones at the size their tween ends with and stops the tween, so
+        /// they appear without an entrance.
+        /// </summary>
+        private void SettleItems(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TweenScale tweenScale = cloneGameObject[i].GetComponent<TweenScale>();
+                tweenScale.enabled = false;
+                cloneGameObject[i].transform.localScale = tweenScale.to;
+            }
         }
 
         private void SetTopTitle()
@@ -98,6 +150,7 @@
             if (isShow)
             {
                 isShow = false;
+                aimStartIndex = 0;
                 scrollViewPanel.sortingOrder = 0;
                 scrollViewPanel.depth = 0;
                 ActivityWindowPanel.sortingOrder = 0;
@@ -121,23 +174,27 @@
 
         public override void DoItemAim()
         {
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            // When setContent kept the place, the list must not be pulled back here either.
+            if (aimStartIndex == 0)
+            {
+                SpringToDefault();
+            }
             StartCoroutine(ItemAim());
         }
 
         /// <summary>
         /// All tweens are configured before the single yield, so the work happens when
-        /// StartCoroutine is called. Clone i waits (i + 1) * 0.1 s, so the third clone starts at
-        /// 0.3 s and ends at 0.8 s. Each clone needs a TweenScale.
+        /// StartCoroutine is called. Delays count from aimStartIndex in steps of 0.1 s, so the
+        /// third animated clone starts at 0.3 s and ends at 0.8 s. Clones before aimStartIndex are
+        /// left as setContent settled them. Each clone needs a TweenScale.
         /// </summary>
         private System.Collections.IEnumerator ItemAim()
         {
             float mAimTime = 0;
-            for (int i = 0; i < cloneGameObject.Count; i++)
+            for (int i = aimStartIndex; i < cloneGameObject.Count; i++)
             {
                 TweenScale tweenScale = cloneGameObject[i].GetComponent<TweenScale>();
-                mAimTime = (i + 1) * 0.1f;
+                mAimTime = (i - aimStartIndex + 1) * 0.1f;
                 tweenScale.delay = mAimTime;
                 tweenScale.duration = 0.5f;
                 tweenScale.ResetToBeginning();
